Once a language has been chosen with SetCulture, the running program cannot go back to the user's own settings. Choosing the original language by name brings the texts back, but dates and numbers then follow that language instead of the user's regional format. Callers should be able to call ResetCulture() to restore both as they were at the start. SetCulture itself should behave as before.

SetCulture takes one name, looks it up once and uses the result for three things: the Culture property, CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture. The last two are separate settings for many users, who read an English interface but keep German or Swiss number and date formats. The only starting value the class holds is _culture, read from CurrentUICulture, and that is the field a language choice is meant to replace. The starting formatting culture is never recorded, so after the first call nothing here can give it back.

Take a user who starts with UI culture en-US and formatting culture de-DE. Formatting 1234.5 with "N1" gives 1.234,5. After SetCulture("ar-SA"), all three values are ar-SA. The closest thing to an undo today is SetCulture("en-US"), which restores the texts but leaves CurrentCulture at en-US, so the same number now prints as 1,234.5. With ResetCulture(), Culture and CurrentUICulture return to en-US, CurrentCulture returns to de-DE, and the number is 1.234,5 again. This matters in practice because some callers pass CultureInfo.CurrentCulture to string.Format together with a localized template.

I keep both starting cultures as CultureInfo objects rather than as names. GetCultureInfo returns a cached culture without the user's own overrides, so a customised short date pattern would be lost on a round trip through the name. I also don't want to give SetCulture a special name that means "go back": every name it accepts is a culture name now, and reserving one would blur that. A separate method leaves its contract alone. The two methods then share one private helper that takes the UI culture and the formatting culture separately. SetCulture passes the same culture for both, so its lookup, its exception for an unknown name and the order of its assignments all stay as they are.

There are limits to spell out. The starting values are read when the manager is constructed, so code that changes the thread's cultures earlier would have its values recorded instead; startup code probably has to be checked for that. Like SetCulture, the reset touches only the calling thread's cultures, and it assigns Culture first, so a handler reacting to that change still sees the previous formatting culture. Calling it before any SetCulture puts the recorded values in place again, which is harmless on the thread that created the manager.

A test should set differing UI and formatting cultures before the instance is first used, call SetCulture("ar-SA"), then reset and check all three values, including that CurrentCulture is the very object that was there at the start. A second case should choose the starting UI language by name and then reset: the UI language does not move there, yet the formatting culture must still come back. A third should confirm that SetCulture still sets all three values to the chosen culture.

@@ -32,6 +32,14 @@
     /// Starts with the user's UI culture until SetCulture picks another language.
     /// </summary>
     private CultureInfo _culture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// The UI and formatting cultures in effect when the manager is created, for ResetCulture.
+    /// Kept as objects, because a lookup by name would drop the user's own date and number
+    /// settings.
+    /// </summary>
+    private readonly CultureInfo _startupUICulture = CultureInfo.CurrentUICulture;
+    private readonly CultureInfo _startupFormatCulture = CultureInfo.CurrentCulture;
 
     private LocalizationManager() { }
 
@@ -111,12 +119,23 @@
     {
         // An unknown name throws CultureNotFoundException before any state changes.
         var c = CultureInfo.GetCultureInfo(cultureName);
-        Culture = c;
+        ApplyCulture(c, c);
+    }
+
+    /// <summary>
+    /// Undoes SetCulture: texts return to the startup UI language, and formatting returns to the
+    /// startup regional format, which may belong to a different culture.
+    /// </summary>
+    public void ResetCulture() => ApplyCulture(_startupUICulture, _startupFormatCulture);
+
+    private void ApplyCulture(CultureInfo uiCulture, CultureInfo formatCulture)
+    {
+        Culture = uiCulture;
 
         // Runs after the notifications and affects only the calling thread's culture, so
         // formatting there follows the choice too.
-        CultureInfo.CurrentUICulture = c;
-        CultureInfo.CurrentCulture = c;
+        CultureInfo.CurrentUICulture = uiCulture;
+        CultureInfo.CurrentCulture = formatCulture;
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
